Applying a pack file should not leave a node half changed. Today, if one parameter value in the file cannot be read as bytes, the parameters listed before it have already been written, and the user is not told which one was bad. A pack with nothing applicable to the node still shows the "pack applied" confirmation, and a pack with no data file inside ends silently. We want a pack with any unreadable value rejected as malformed before anything is written, with the offending parameters listed as not written. Packs that offer nothing to apply should be reported as corrupt data.

The weak point is the loop over the migration table. For each row it looks up the parameter, converts the Value1 text into bytes, and writes those bytes to the node before it looks at the next row. Reading the file and changing the node are interleaved, so any problem found while reading row N is found after rows 1 to N-1 have already gone out.

The conversion is a plain Convert.ToByte(hex, 16) over the pieces of the cell, and it throws on a piece that is not hex or does not fit in a byte. The exception leaves the loop and lands in the catch around the archive work, which logs it and sets the malformed-package code. That code suggests that the pack was refused, while part of it has in fact been applied.

Take a file with two matching numeric rows, the first holding 0A and FF, the second holding 1G. Under the present lines the first row becomes the bytes 10 and 255 and is written, then 1G raises a FormatException and the run ends as malformed. The first parameter is changed on the node and recorded as written if the write returned true; the second appears in neither dictionary. With the new lines both rows are read first, the second yields no bytes, no call to Write is made at all, and the second parameter is recorded among those that failed. The error code is still the malformed one.

The second gap is the confirmation. The branch that shows PackApplied is chosen when the failure builder is short, and the builder is also empty when no row matched. A table holding a single row whose ID belongs to no migration parameter therefore produces a success message for a run that wrote nothing. After the change the same file gives an empty set of entries, the stream-exception code is set and the corrupt-data message is logged, and no confirmation opens.

The third gap is related. When the archive has no entries, the data file path stays an empty string, File.Exists is false, and there is no alternative branch. The user picks a file and gets neither confirmation nor error. The same happens if the first entry is a directory, since File.Exists is false for that too. I want this to end like the other packs that offer nothing, so it gets the same code and log message.

My approach is to split the loop into two passes. The first turns the table into a list of entries, each holding the matched parameter and its bytes, with null standing for a value that cannot be read. ToList forces the whole pass to finish before anything else runs, which matters because a lazy sequence would quietly bring the interleaving back. The second pass writes, and only runs when every entry has bytes.

An alternative is to keep one loop and undo the earlier writes when a later row fails. I reject that because it needs the previous bytes of each parameter, and a restoring write can itself fail, leaving the node in a third state. Another option is to skip the bad row and carry on, but a migration set with one value missing is still a partly applied pack, which is exactly what I want to avoid.

I could let the conversion exception escape from the first pass, since it would already precede every write and reach the same catch. That fixes the half-applied node but stops at the first bad value and does not say which parameter it belonged to. Returning null instead lets the pass finish, so several unreadable parameters are all listed at once. The cost is that the text of the conversion exception no longer reaches the log; the list of parameter names is more useful for finding the bad value.

The parsing must accept exactly what it accepts now. I keep Convert.ToByte rather than byte.TryParse with a hex style, because the two differ: Convert takes a 0x prefix, while the hex number style does not. The helper catches FormatException, OverflowException and ArgumentException, which covers text like 1G, a value like 100 (256, too large for a byte) and a negative sign. An empty cell still gives an empty array, not null, so it is still passed to Write as it is today. Whether an empty value should count as unreadable is a separate question.

Matching stays as it is. Entries keep file order, the first migration parameter with the same ID wins, and rows that are unmatched or not numeric are dropped without being recorded. Only numeric matches have their value parsed, so odd text in a row that would have been ignored anyway cannot cause a rejection. A parameter that occurs twice in the file is still written twice, in order.

This does not make the run atomic against the node itself. If Write returns false for one parameter, the remaining ones are still attempted and the run ends with Cancel and the existing failure code, as now. If Write throws, the surrounding catch still reports a malformed package, and earlier writes stand. What the change guarantees is narrower: nothing wrong with the values in the file can surface after the first write.

Callers see a few differences. The dialog's view model clears ParametersWrittenSuccessfully before executing the command and later checks whether its count is above zero; for a rejected pack that count is now always zero. ParametersFailedToWrite gains a second meaning, since it can hold parameters that were never attempted, so its field comment has to say so. The view model probably presents that dictionary as the list of failures, which suits the new entries, but how its error handler treats them still has to be checked.

Both dictionaries keep their rule that the first entry for a display name wins, and the stored value is still the parameter's DisplayValue, read after the write call for anything attempted. Three places now need that rule, so a small helper holds it. Several comments also become false and need rewording: the ones on the empty archive, on the branch that confirms success, and on hex failures reaching the catch.

Tests should pin down the order first: with a good row followed by an unreadable one, Write is never called, the written dictionary is empty, the failed one contains the unreadable parameter, and ErrorOccurred carries the malformed code. Two unreadable rows should both be listed. A table with only unmatched or non-numeric rows, and an archive without entries, should each raise the stream-exception code with no confirmation dialog. Finally, a fully readable pack should produce the same writes in the same order as before, and still end with the confirmation.

@@ -4,8 +4,9 @@
  * run only when a detected node is selected and a dialog service was found. The command asks for a
  * file and shows a busy dialog. A background task then picks a migration parameter set from the
  * node's metadata version, extracts the archive, reads its first entry as an XML DataSet and
- * writes each matching numeric parameter. Results go into two dictionaries, and any non-success
- * error code is raised through ErrorOccurred after the task ends.
+ * writes each matching numeric parameter, but only once every matching value in the file has been
+ * read. Results go into two dictionaries, and any non-success error code is raised through
+ * ErrorOccurred after the task ends.
  */
 using Applications.Core;
 using Applications.Core.DataModel;
@@ -87,7 +88,7 @@
         private BP74ENodeRow _selectedBP74ENodeRow;
         /// <summary>
         /// Keyed by parameter display name; holds the display value of each parameter whose write
-        /// returned false.
+        /// returned false, or whose value in the file could not be read as bytes.
         /// </summary>
         private readonly ObservableDictionary<string, object> _parametersFailedToWrite;
         /// <summary>
@@ -148,6 +149,39 @@
         {
             get { return _applyPackDataCommand; }
             private set { _applyPackDataCommand = value; }
+        }
+
+        #endregion
+
+        #region pack values
+
+        /// <summary>
+        /// Splits the text on the separator, drops empty pieces and parses each piece as hex. For
+        /// example, "0A", separator, "FF" gives bytes 10 and 255. Returns null when any piece is
+        /// not a hex number that fits in a byte.
+        /// </summary>
+        private static byte[] ParseParameterData(string valueText)
+        {
+            try
+            {
+                return valueText.Split(Global.Constants.PMUMigration.PmuMigrationDataSetParameterValue1ColumnValueSeperator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(hex => Convert.ToByte(hex, 16)).ToArray();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only the first entry for a display name is kept. The dialog's view model clears both
+        /// result dictionaries before each run of the command.
+        /// </summary>
+        private static void RecordParameter(ObservableDictionary<string, object> results, string displayName, object displayValue)
+        {
+            if (!results.ContainsKey(displayName))
+            {
+                results.Add(displayName, displayValue);
+            }
         }
 
         #endregion
@@ -290,8 +324,7 @@
                                                 zip.ExtractAll(extractFolder, ExtractExistingFileAction.OverwriteSilently);
                                                 // Only the first entry is used. An empty archive
                                                 // leaves the path empty, File.Exists returns false,
-                                                // and the method writes nothing without setting an
-                                                // error code.
+                                                // and the pack is reported as corrupt data.
                                                 if (zip.EntryFileNames.Count > 0)
                                                 {
                                                     packCalDataFilePath = Path.Combine(extractFolder, zip.EntryFileNames.ElementAt(0));
@@ -326,60 +359,63 @@
                                                     StringBuilder sbWriteSuccessList = new StringBuilder();
 
                                                     MessageType msgType = MessageType.Information;
-                                                    // Rows are handled in file order. A row whose ID
-                                                    // matches no migration parameter, or whose parameter
-                                                    // is not numeric, is skipped without being recorded.
-                                                    foreach (DataRow row in dataset.Tables[Global.Constants.PMUMigration.PmuMigrationDataSet].Rows)
+                                                    // All rows are read, in file order, before the first
+                                                    // write. A row whose ID matches no migration
+                                                    // parameter, or whose parameter is not numeric, is
+                                                    // skipped without being recorded. Only the first
+                                                    // parameter with a matching ID is used.
+                                                    var packEntries = dataset.Tables[Global.Constants.PMUMigration.PmuMigrationDataSet].Rows.Cast<DataRow>()
+                                                        .Select(row => new { Row = row, Migration = pmuDataMigrationParameters.FirstOrDefault(e => e.Parameter.ID == row[Global.Constants.PMUMigration.PmuMigrationDataSetParameterIdColumn].ToString()) })
+                                                        .Where(match => null != match.Migration && Global.Constants.DataType.Numeric == match.Migration.AccessType)
+                                                        .Select(match => new { match.Migration.Parameter, Data = ParseParameterData(match.Row[Global.Constants.PMUMigration.PmuMigrationDataSetParameterValue1ColumnName].ToString()) })
+                                                        .ToList();
+                                                    var allValuesReadable = packEntries.All(p => null != p.Data);
+
+                                                    if (allValuesReadable)
                                                     {
-                                                        var paramID = row[Global.Constants.PMUMigration.PmuMigrationDataSetParameterIdColumn].ToString();
-                                                        // Only the first migration parameter with a matching
-                                                        // ID is used when IDs repeat.
-                                                        var migrationParameter = pmuDataMigrationParameters.FirstOrDefault(e => e.Parameter.ID == paramID);
-                                                        if (null != migrationParameter)
+                                                        foreach (var entry in packEntries)
                                                         {
-                                                            if (Global.Constants.DataType.Numeric == migrationParameter.AccessType)
+                                                            // The write's boolean result alone decides where the
+                                                            // parameter is recorded. The stored value is its
+                                                            // DisplayValue, not the bytes just written.
+                                                            if (bp74EDataService.Write(entry.Parameter.ID, SelectedRow.Node.Id, entry.Data, ReadWriteFlags.Semantic))
                                                             {
-                                                                // Value1 is split on the separator, empty pieces are
-                                                                // dropped, and each piece is parsed as hex. For
-                                                                // example, "0A", separator, "FF" gives bytes 10 and
-                                                                // 255. An invalid or oversized piece throws, which
-                                                                // ends the loop, but writes already made stay
-                                                                // applied.
-                                                                byte[] data = row[Global.Constants.PMUMigration.PmuMigrationDataSetParameterValue1ColumnName].ToString().Split(Global.Constants.PMUMigration.PmuMigrationDataSetParameterValue1ColumnValueSeperator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(hex => Convert.ToByte(hex, 16)).ToArray();
-
-                                                                // The write's boolean result alone decides which
-                                                                // list and dictionary the parameter is added to.
-                                                                if (bp74EDataService.Write(migrationParameter.Parameter.ID, SelectedRow.Node.Id, data, ReadWriteFlags.Semantic))
-                                                                {
-                                                                    sbWriteSuccessList.AppendLine($"{Global.Messages.ParameterName}{migrationParameter.Parameter.DisplayName}{Global.Messages.WriteParameterSuccess}");
-                                                                    // Both dictionaries are keyed by display name, and
-                                                                    // only the first entry for a name is kept. The
-                                                                    // stored value is the parameter's DisplayValue, not
-                                                                    // the bytes just written. The dialog's view model
-                                                                    // clears both before each run of the command.
-                                                                    if (!_parametersWrittenSuccessfully.ContainsKey(migrationParameter.Parameter.DisplayName))
-                                                                    {
-                                                                        _parametersWrittenSuccessfully.Add(migrationParameter.Parameter.DisplayName, migrationParameter.Parameter.DisplayValue);
-                                                                    }
-                                                                }
-                                                                else
-                                                                {
-                                                                    sbWriteFailedList.AppendLine($"{Global.Messages.ParameterName}{migrationParameter.Parameter.DisplayName}{Global.Messages.WriteParameterFailed}");
-                                                                    if (!_parametersFailedToWrite.ContainsKey(migrationParameter.Parameter.DisplayName))
-                                                                    {
-                                                                        _parametersFailedToWrite.Add(migrationParameter.Parameter.DisplayName, migrationParameter.Parameter.DisplayValue);
-                                                                    }
-                                                                }
+                                                                sbWriteSuccessList.AppendLine($"{Global.Messages.ParameterName}{entry.Parameter.DisplayName}{Global.Messages.WriteParameterSuccess}");
+                                                                RecordParameter(_parametersWrittenSuccessfully, entry.Parameter.DisplayName, entry.Parameter.DisplayValue);
+                                                            }
+                                                            else
+                                                            {
+                                                                sbWriteFailedList.AppendLine($"{Global.Messages.ParameterName}{entry.Parameter.DisplayName}{Global.Messages.WriteParameterFailed}");
+                                                                RecordParameter(_parametersFailedToWrite, entry.Parameter.DisplayName, entry.Parameter.DisplayValue);
                                                             }
                                                         }
                                                     }
 
                                                     var content = new StringBuilder();
 
+                                                    if (!allValuesReadable)
+                                                    {
+                                                        // Nothing was written. Every parameter with an
+                                                        // unreadable value is listed as not written.
+                                                        foreach (var entry in packEntries.Where(p => null == p.Data))
+                                                        {
+                                                            RecordParameter(_parametersFailedToWrite, entry.Parameter.DisplayName, entry.Parameter.DisplayValue);
+                                                        }
+                                                        dlgContext.Result = DialogResult.OK;
+                                                        errorCode = DiagnosticErrorCodes.failure_to_parse_with_extractor__malformedpackageexception;
+                                                        MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, Global.Exceptions.CloneParamsPackcalFileExceptionMsg, _compName, methodName), LogLevel.Error);
+                                                    }
+                                                    else if (0 == packEntries.Count)
+                                                    {
+                                                        // No row applies to this node.
+                                                        dlgContext.Result = DialogResult.OK;
+                                                        errorCode = DiagnosticErrorCodes.failure_to_parse_with_extractor__stream_exception;
+                                                        MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, Global.Messages.PmuDataMigrationDataSetCorrupt, _compName, methodName), LogLevel.Error);
+                                                    }
                                                     // The failure builder is only appended to when a
                                                     // write fails, so a length above two means at least
                                                     // one failure line with text was recorded.
-                                                    if (2 < sbWriteFailedList.Length)
+                                                    else if (2 < sbWriteFailedList.Length)
                                                     {
                                                         // On any failed write, this context's Result becomes
                                                         // Cancel, no confirmation is shown, and the error
@@ -390,9 +426,8 @@
                                                     }
                                                     else
                                                     {
-                                                        // Reached when no write failed, including when no
-                                                        // row matched a parameter, so the "pack applied"
-                                                        // message also appears when nothing was written.
+                                                        // Reached only when at least one parameter was
+                                                        // written and no write failed.
                                                         msgType = MessageType.Information;
                                                         content.AppendLine(_metadataService.TranslationMetadata.Get(TranslationMetadata.PackApplied, TargetMetadataType.UI));
                                                         dlgContext.Result = DialogResult.OK;
@@ -412,11 +447,19 @@
                                                 }
                                                 #endregion
                                             }
+                                            else
+                                            {
+                                                // The archive holds no data file to read.
+                                                dlgContext.Result = DialogResult.OK;
+                                                errorCode = DiagnosticErrorCodes.failure_to_parse_with_extractor__stream_exception;
+                                                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, Global.Messages.PmuDataMigrationDataSetCorrupt, _compName, methodName), LogLevel.Error);
+                                            }
                                         }
                                         catch (Exception ex)
                                         {
-                                            // Extraction, XML parsing or hex parsing failures land
-                                            // here and are reported as a malformed package.
+                                            // Extraction or XML parsing failures, and exceptions
+                                            // thrown by a write, land here and are reported as a
+                                            // malformed package.
                                             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, Global.Exceptions.CloneParamsPackcalFileExceptionMsg, _compName, methodName, null, null, ex), LogLevel.Error);
                                             dlgContext.Result = DialogResult.OK;
                                             errorCode = DiagnosticErrorCodes.failure_to_parse_with_extractor__malformedpackageexception;
